The unit content for buildings has its look and its requirement check fixed in code. The prefab name, the 9-pixel spacer after the description, the 7-pixel bottom spacer, the standard power block's prefab path and the single unit used for the requirement check are all literals. A building that needs a slightly different panel must repeat whole methods, and cannot choose another prefab at all. Let a derived content vary each of these five on its own, with a spacing of zero leaving that spacer out. Content that asks for nothing special must look and behave exactly as now.

This class is the unit panel for buildings, and each thing that gives the panel its particular shape is a literal at the point of use. The public constructor hands "EmptyControlWithBackgroundAndTopBorder" to the base, the description is followed by a VBorderSpacingControl of 9, the bottom gets a SpacingControl of 0 by 7, units other than scouts get a BarrackUnitPowerBlock with one fixed path, and the requirement check asks GetUpgradeProblems about exactly 1 unit.

The need is for a building whose panel is nearly this one. The hooks are protected overrides, so a derived class can replace them, but it has to replace them whole. For the spacers that is a small nuisance. For the requirement check it is worse: that method also looks at the unit id and the city queue, so changing only the count means carrying a second copy of those rules and keeping both in step. The power block has the same trouble, since changing one path means repeating the scout branch and the characteristics block.

The prefab is the hard limit. The only constructor takes no argument and names the prefab itself, so a derived class has no way to reach the base with another name. I add a protected constructor that takes the prefab and passes it straight on. The public one stays exactly as it is, so anything that builds the content without arguments, by new or by reflection, gets the same object. Protected is the right access because the choice belongs to a building-specific class, not to whoever opens the panel.

For the other four values I use protected virtual properties: DescriptionSpacing, BottomSpacing, UnitPowerBlockPath and RequirementUnitCount. Each getter returns today's literal. A derived class overrides the one it cares about, and the methods keep their single copy of the logic.

The alternative the constructor suggests is to pass everything as arguments and keep it in fields. I avoid that because of ordering. If the base constructor calls any of these hooks, fields assigned in this class's constructor body would still hold zero or null at that moment, and the spacers would silently vanish. Whether the base does so would have to be checked, but a getter that returns a constant is correct either way. It also spares callers a row of optional arguments. The same reasoning means an override should return a plain value and not something its own constructor sets up.

A spacing of zero deserves a rule of its own. VBorderSpacingControl probably draws a border as well as taking up room, judging by its name, so one built with 0 could still leave a line on screen. I therefore add the description spacer only when the value is greater than zero, and treat the bottom spacer the same way so that both properties mean the same thing. A negative value also leaves the spacer out, which is the harmless reading.

With the defaults, the description hook sees 9, passes the test and adds VBorderSpacingControl(9), as it does today; the bottom hook sees 7 and adds SpacingControl(0, 7). For a variant that returns 0 for DescriptionSpacing and 12 for BottomSpacing, the first hook adds nothing and the second adds SpacingControl(0, 12). Under the present lines that variant gets 9 and 7 unless it rewrites both methods.

The count works in a similar way. Today the call is always made with 1 and 1.0f, and an empty Requirements list gives false. Take a building that trains in groups of ten, and a city where nothing stands in the way of one unit but something does for ten. The present call yields a count of 0 and the method returns false. With RequirementUnitCount returning 10, the call asks about ten, and if the helper lists one requirement the method returns true. That the helper scales what it lists with the count is probably so from its arguments, and is worth confirming when the first building uses it.

I leave the factor at 1.0f. Nothing in these lines says what a building would want to change it to, and an option without a meaning only invites misuse. The scout block stays as it is too: the path belongs to the standard power block in the else branch, and the characteristics block is still added after either one. I do not clamp the unit count; the comment on the property says it should be at least 1, and a derived class that returns less is making a plain mistake.

Two comments need attention. The one after the GetUpgradeProblems call says the result concerns one unit at factor 1.0, which would become false for a variant, so it now speaks of RequirementUnitCount units. The header describes the 9 and 7 pixel spacers as facts of the class, so it gains a paragraph saying that these are defaults and which parts a derived content can vary.

A test should pin the defaults first: the plain content still yields spacers of 9 and 7, the same power block path and a check for one unit. Then a small derived class that overrides each value alone should change that value and nothing else, with zero for either spacing producing no spacer child. One more case should pass a different prefab through the protected constructor and confirm that the base receives it. Finally, a scout in a variant with its own power block path should still get the scout block.

@@ -4,6 +4,11 @@
  * two spacing hooks empty. Scouts get their own power block; every other unit type gets the
  * standard one, and both are followed by the characteristics block. CheckRequirementsForUnit
  * decides from the unit id, the city queue and the upgrade problems.
+ *
+ * The prefab, the two spacer sizes, the path of the standard power block and the unit count of the
+ * requirement check are defaults. A derived content for one building can pass its own prefab to
+ * the protected constructor and override the matching properties, without repeating the methods
+ * that use them. The scout power block and the characteristics block do not depend on them.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -16,6 +21,40 @@
             : base("EmptyControlWithBackgroundAndTopBorder")
         {
         }
+
+        // For a derived content that sits in a prefab of its own.
+        protected CommonUnitContent(string prefab)
+            : base(prefab)
+        {
+        }
+
+        // The properties below may be read while the base class is still being built, so an
+        // override should return a plain value and not one set in its own constructor.
+
+        // Height in pixels of the spacer after the description; zero leaves the spacer out.
+        protected virtual int DescriptionSpacing
+        {
+            get { return 9; }
+        }
+
+        // Height in pixels of the spacer at the bottom; zero leaves the spacer out.
+        protected virtual int BottomSpacing
+        {
+            get { return 7; }
+        }
+
+        // Prefab path of the power block for every unit type except scouts.
+        protected virtual string UnitPowerBlockPath
+        {
+            get { return "BuildingsPanel/Barrack/Unit/BarrackUnitPowerBlock"; }
+        }
+
+        // Number of units the requirement check asks about; should be at least 1.
+        protected virtual int RequirementUnitCount
+        {
+            get { return 1; }
+        }
+
         protected override void BeforeScrollSpacing()
         {
             AddChild(new TopBorderControl());
@@ -23,7 +62,10 @@
 
         protected override void UnitDescriptionSpacing()
         {
-            _scroll.AddChild(new VBorderSpacingControl(9));
+            int spacing = DescriptionSpacing;
+
+            if(spacing > 0)
+                _scroll.AddChild(new VBorderSpacingControl(spacing));
         }
 
         protected override void AfterBarrackTrainingSpacing()
@@ -66,10 +108,10 @@
                     return false;
             }
 
-            var condition = DataHelper.GetUpgradeProblems(city.Id, unit, 1, 1.0f);
+            var condition = DataHelper.GetUpgradeProblems(city.Id, unit, RequirementUnitCount, 1.0f);
 
             // The result is true only when GetUpgradeProblems lists at least one requirement for
-            // one unit at factor 1.0; with none it is false.
+            // RequirementUnitCount units at factor 1.0; with none it is false.
             if(condition.Requirements.Count == 0)
                 return false;
 
@@ -84,7 +126,7 @@
             }
             else
             {
-                _scroll.AddChild(new BarrackUnitPowerBlock("BuildingsPanel/Barrack/Unit/BarrackUnitPowerBlock"));
+                _scroll.AddChild(new BarrackUnitPowerBlock(UnitPowerBlockPath));
             }
 
             _scroll.AddChild(new BarrackCharacteristicsBlock());
@@ -92,7 +134,10 @@
 
         protected override void AddScrollSpacing(DynamicControl layout)
         {
-            layout.AddChild(new SpacingControl(0, 7));
+            int spacing = BottomSpacing;
+
+            if(spacing > 0)
+                layout.AddChild(new SpacingControl(0, spacing));
         }
     }
 }
